In the PvP history screen, tapping the tab that is already selected does something odd. The list jumps to whatever position was last remembered for that tab, and the other tab's remembered position is overwritten with the current one. Reopening the screen after leaving it on the defense tab mixes up the positions in the same way.

Tapping the selected tab should take its list back to the start, as players expect when a list is long. Each tab should keep only its own scroll position, both when switching tabs and when the screen is opened again.

Both show methods assume that the tab on screen is always the opposite one. showDefenseHistory stores the ring view's _scrollBarSize under ATTACK, and showAttackHistory stores it under DEFENSE. That holds when the player really switches sides, but the click handlers call the same methods whichever tab is selected, so a tap on the current tab files its position under the wrong key and then applies an older value for its own side.

Take a player who left defense at 0.3, left attack at 0.7, came back to defense and scrolled to 0.8. Tapping defense again currently writes 0.8 under ATTACK and calls updatePosition with 0.3. The defense list moves to a place the player did not ask for, and the next tap on attack opens at 0.8 instead of 0.7. With the new handling the same tap calls updatePosition(0f), ATTACK stays at 0.7, and the next tap on attack restores 0.7.

The second tap on a tab has no useful meaning today, so I give it one: back to the start of the list. I take 0f as the start because I expect the positions to begin at zero before anything has been scrolled; that the ring view treats zero as its first entry is probable but worth checking on a device. An alternative is to ignore the tap altogether. That would stop the mix-up, but it would leave players dragging all the way back through a long history, and the ring view already offers the one call that is needed.

Handling the tap alone is not enough. The header says that showing starts on the defense tab, so a screen left on defense and opened again goes through showDefenseHistory while defense is still the current type. The position would again land under ATTACK. The cause is the hard-coded key, so I save under _currentType instead, in one helper that both show methods use. It has to run before _currentType is reassigned, otherwise it would file the old list's position under the new side. The assignment itself stays ahead of the count change, as it is now, since the widget callback probably reads it when the count is set.

The very first display needs care. At that moment _currentType holds only its default value and no list has been on screen, so whatever _scrollBarSize contains belongs to neither tab. Saving it could replace the starting position of the tab about to be shown. A small flag, _hasShownList, makes the helper skip that first save and is set from then on. I prefer this to relying on the ring view's initial value, which I would only be guessing at.

One result of saving by current type is visible on reopening. If the player leaves on defense at 0.8 with 0.3 remembered from before, the present lines bring the list back at 0.3 and put 0.8 under ATTACK. The new lines bring it back at 0.8 and leave ATTACK alone. Leaving on attack works as before: its position goes under ATTACK and defense gets its own value. The lists may have changed between openings, but a remembered position can already be applied to a newer list today, so this adds no new kind of case.

Ordinary switching gives the same positions as now, because the side being left is then exactly the opposite one. An empty list is harmless for the repeated tap too, since updatePosition is already called after a count of zero. The repeated tap does not go through the show methods, so it changes neither the selection nor the count, and both are already right for that tab. The town screen calls showHistory() without arguments, and that call is unaffected.

A test should pin down three things: a tap on the selected tab moves to 0f and leaves the other side's value alone, a switch there and back restores both values, and reopening from defense keeps the attack position. The header comment describes saving under the other side's key, which stops being true, so I correct it and mention the repeated tap there.

@@ -3,9 +3,9 @@
  * showHistory flags the server-communication indicator and fetches both lists asynchronously. On
  * code 0 it stores them and opens this content; any other code shows a server error alert. showing
  * resets the per-visit status flags, writes the tab counts and starts on the defense tab.
- * Switching tabs saves the scroll view's current _scrollBarSize under the other side's key,
- * reports the side's status to the server once per visit and restores the new side's saved
- * position.
+ * Showing a tab saves the scroll view's current _scrollBarSize under the key of the tab that was
+ * on screen, reports the new side's status to the server once per visit and restores the new
+ * side's saved position. Tapping the selected tab again scrolls its list back to the start.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,8 @@
   private bool _attackStatusSent;
 
   private Dictionary<PVP_TYPE, float> _scrollPositions = new Dictionary<PVP_TYPE, float>();
+
+  private bool _hasShownList;
 
     
   public void showHistory()
@@ -140,10 +142,10 @@
     }
     _tab._defense.isSelected = true;
     _tab._attack.isSelected = false;
+    // The position is saved while _currentType still names the list on screen, and DEFENSE's saved
+    // value is applied after the count changes.
+    saveScrollPosition();
     _currentType = PVP_TYPE.DEFENSE;
-    // The scroll view's current _scrollBarSize is saved under ATTACK, and DEFENSE's saved value is
-    // applied after the count changes.
-    _scrollPositions[PVP_TYPE.ATTACK] = _ringScrollView._scrollBarSize;
     _ringScrollView.count = _defenseHistories.Length;
     jit.gameObject.SetActive(_ringScrollView.count == 0);
     _ringScrollView.updatePosition(_scrollPositions[PVP_TYPE.DEFENSE]);
@@ -161,22 +163,49 @@
     }
     _tab._defense.isSelected = false;
     _tab._attack.isSelected = true;
+    saveScrollPosition();
     _currentType = PVP_TYPE.ATTACK;
-    _scrollPositions[PVP_TYPE.DEFENSE] = _ringScrollView._scrollBarSize;
     _ringScrollView.count = _attackHistories.Length;
     jit.gameObject.SetActive(_ringScrollView.count == 0);
     _ringScrollView.updatePosition(_scrollPositions[PVP_TYPE.ATTACK]);
   }
 
+  private void saveScrollPosition()
+  {
+    // Before the first list is shown, the scroll view's position belongs to neither tab.
+    if (_hasShownList)
+    {
+      _scrollPositions[_currentType] = _ringScrollView._scrollBarSize;
+    }
+    _hasShownList = true;
+  }
+
+  private void tapTab(PVP_TYPE type)
+  {
+    if (type == _currentType)
+    {
+      // The list is already on screen, so it only goes back to its start.
+      _ringScrollView.updatePosition(0f);
+    }
+    else if (type == PVP_TYPE.DEFENSE)
+    {
+      showDefenseHistory();
+    }
+    else
+    {
+      showAttackHistory();
+    }
+  }
+
   private void observeEvt()
   {
     UIEventListener.Get(_tab._defense.button.gameObject).onClick +=
       delegate(UnityEngine.GameObject go) {
-    showDefenseHistory();
+      tapTab(PVP_TYPE.DEFENSE);
   };
     UIEventListener.Get(_tab._attack.button.gameObject).onClick +=
       delegate(UnityEngine.GameObject go) {
-      showAttackHistory();
+      tapTab(PVP_TYPE.ATTACK);
   };
     _ringScrollView.updateWidgetsEvt += delegate(int startIndex, UIWidget[] widgets)
     {
